On the voucher print settings screen, the width, height and margins belong to the chosen paper size. If I adjust them for A4, look at A5 or roll paper and come back to A4, my figures are gone and the stored ones are back, with no warning. Comparing sizes before saving therefore means retyping.

While the screen is open for a voucher type, each paper size should keep the dimensions it last showed when I return to it. Opening the settings again must start from the stored values, and saving should still cover only the selected size.

The four dimension spinners are shared by every paper size. DisplayPaperSize looks at which radio is checked, asks the system layer for that size's record and shows the result. The radios call it on every change, so each switch overwrites the spinners with stored figures. Nothing records what they held for the size being left.

That is the whole cause. The method knows the size it is moving to but has no notion of the size it is moving from. By the time it runs, the radio state already describes the new choice, so the old size cannot be recovered from the controls. Something has to remember which size the spinners currently describe.

Take an A4 record with a width of 800. The user types 900, checks A5 to look at its figures, and checks A4 again. Under the present code the second visit to A4 runs GetPaperSize(PaperSizeEnum.A4Size) and the width is 800 again. With the new code, leaving A4 stores 900 along with the height and margins, and returning to A4 puts 900 back without a lookup.

I keep two pieces of state: displayedPaperSize, which is nullable, and a dictionary from paper size to the four spinner values. When DisplayPaperSize finds that the selected size differs from the displayed one, it files the current values under the displayed one. It then marks the new size as displayed and either restores remembered values or falls through to the stored record as before.

An alternative is to capture values in each radio's CheckedChanged handler when that radio becomes unchecked. That spreads the logic over several handlers and relies on every radio having one. All the switching already funnels through DisplayPaperSize, so that is where I want the decision. Another option is to write the outgoing size to storage at every switch, but that would turn merely looking at another size into a save, which is wrong on a screen whose user can still cancel.

A radio switch normally raises CheckedChanged for both the radio being cleared and the one being set, so the method can run twice for one click. As I understand the WinForms radio button, the new radio is already checked when the old one reports its change. The first run therefore files the old size and shows the new one. On the second run the displayed and selected sizes are equal, so nothing is filed, and the same remembered or stored values are shown again. The result does not depend on whether one or two events arrive.

BindDetails has to start clean. It already clears the two image flags at its top, and the new state belongs beside them: displayedPaperSize goes to null and the dictionary is emptied. Without the null, a second bind that changes the radio would file the spinner values from the previous session under the old size, and they would surface later as if the user had just typed them. With it, the first display after a bind files nothing and reads the stored record. The hosting form calls BindDetails with the parent voucher type and the voucher type id, and that call needs no change.

The four values are kept as decimals, the type a NumericUpDown exposes. They come from the same spinners they return to, so they are always within range when restored, and no rounding happens on the way. Margins of any permitted value are restored as they stood.

There is one side effect I accept. The comment after the lookup says that a null record leaves the spinners at whatever they currently show. Suppose A4 shows a width of 800, A5 has no record, and half page is stored at 700. Going from A4 to A5 shows 800 in both versions. Going on to half page and back to A5 gives 700 today, because the number is inherited from whichever size came before. Now it gives 800, what A5 showed last. That matches the wanted behaviour and is steadier than a figure that depends on the route taken.

The selected size is now needed as a key, and btnSave_Click already works it out with its own nested conditional, alongside the if chain in DisplayPaperSize. The comment there explains that the two orderings agree because only one radio can be checked. Rather than write a third version, I move the mapping into GetSelectedPaperSize and use it in both places. For each of the four radios it yields the same enum value as before, with roll paper still the fallback, so what the save handler receives in pageSize is unchanged.

I leave saving alone otherwise. The file's opening comment describes one paper-size update per save, and figures remembered for other sizes stay in memory until the next bind. Writing them too would alter stored dimensions for sizes the user did not choose, and these are probably shared between voucher types, so it deserves its own decision. The opening comment also says that the radios call DisplayPaperSize on every change. I extend that sentence so it tells the reader that figures already shown come back.

A test should bind, change the A4 width, height and both margins, switch to A5 and back, and expect all four typed values. It should also edit two sizes and alternate between them to show that neither leaks into the other. A second bind must show the stored record again, including when it selects a different radio from the one last checked. Finally, saving with each radio checked should pass the matching PaperSizeEnum value, which pins the shared mapping.

@@ -4,11 +4,13 @@
  * stores the voucher type keys and loads the saved layout into the controls. When no layout is
  * saved, it fills defaults from the product, business and sales settings instead. It then locks
  * column checkboxes to those settings and pulls the stored dimensions for the chosen paper size.
- * The paper-size radio buttons call DisplayPaperSize again on every change. btnSave_Click reads
+ * The paper-size radio buttons call DisplayPaperSize again on every change, which brings back the
+ * dimensions last shown for a size since the bind, if there are any. btnSave_Click reads
  * all controls back into two entities plus a paper-size update, sending image bytes only for files
  * picked since the last bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenneLia.BAL.BusinessConfigBAL;
@@ -53,6 +55,27 @@
         /// AddUpdatePrintConfiguration alongside the QR bytes.
         /// </summary>
         bool isQRImageChanged; // To check to upload image only if the image is changed
+        /// <summary>
+        /// The paper size the dimension spinners currently describe; null from a bind until the
+        /// first display after it.
+        /// </summary>
+        PaperSizeEnum? displayedPaperSize;
+        /// <summary>
+        /// Spinner values each paper size had when the user last switched away from it. Emptied by
+        /// BindDetails and never saved from here.
+        /// </summary>
+        readonly Dictionary<PaperSizeEnum, PaperDimensions> rememberedDimensions = new Dictionary<PaperSizeEnum, PaperDimensions>();
+
+        /// <summary>
+        /// The four spinner values that belong to one paper size.
+        /// </summary>
+        private class PaperDimensions
+        {
+            public decimal Width { get; set; }
+            public decimal Height { get; set; }
+            public decimal TopMargin { get; set; }
+            public decimal LeftMargin { get; set; }
+        }
 
 
         #endregion
@@ -111,16 +134,36 @@
         /// </summary>
         private void DisplayPaperSize()
         {
-            PaperSizeEntity paperSize;
-            // A new SystemOperationsBAL is built on each call, using the current global ids.
+            var selectedPaperSize = GetSelectedPaperSize();
+            // The spinners still hold the values of the size being left, so keep them before they
+            // are overwritten. A repeated call for the same size keeps nothing.
+            if (displayedPaperSize.HasValue && displayedPaperSize.Value != selectedPaperSize)
+            {
+                rememberedDimensions[displayedPaperSize.Value] = new PaperDimensions
+                {
+                    Width = numericUpDownWidth.Value,
+                    Height = numericUpDownHeight.Value,
+                    TopMargin = nudTopMargin.Value,
+                    LeftMargin = nudLeftMargin.Value
+                };
+            }
+            displayedPaperSize = selectedPaperSize;
+
+            // Remembered values came from these same spinners, so they always fit their ranges.
+            PaperDimensions remembered;
+            if (rememberedDimensions.TryGetValue(selectedPaperSize, out remembered))
+            {
+                numericUpDownWidth.Value = remembered.Width;
+                numericUpDownHeight.Value = remembered.Height;
+                nudTopMargin.Value = remembered.TopMargin;
+                nudLeftMargin.Value = remembered.LeftMargin;
+                return;
+            }
+
+            // A new SystemOperationsBAL is built on each lookup, using the current global ids.
             var systemOperationBAL = new SystemOperationsBAL(GlobalVariables.UserId,
                GlobalVariables.BusinessId, GlobalVariables.YearId);
-            // Half page is tested first, then A4, then A5. Roll paper is the fallback whenever
-            // none of those three is checked.
-            if (rbHalfPage.Checked) paperSize = systemOperationBAL.GetPaperSize(PaperSizeEnum.HalfSizeLandScape);
-            else if (rbA4Size.Checked) paperSize = systemOperationBAL.GetPaperSize(PaperSizeEnum.A4Size);
-            else if (rbPaperSizeA5.Checked) paperSize = systemOperationBAL.GetPaperSize(PaperSizeEnum.A5Size);
-            else paperSize = systemOperationBAL.GetPaperSize(PaperSizeEnum.RollPaper);
+            var paperSize = systemOperationBAL.GetPaperSize(selectedPaperSize);
 
 
             // A null record leaves width, height and margins at whatever they currently show.
@@ -146,6 +189,17 @@
 
         }
         /// <summary>
+        /// Maps the checked radio to its paper size; roll paper is the fallback.
+        /// </summary>
+        private PaperSizeEnum GetSelectedPaperSize()
+        {
+            if (rbHalfPage.Checked) return PaperSizeEnum.HalfSizeLandScape;
+            if (rbA4Size.Checked) return PaperSizeEnum.A4Size;
+            if (rbPaperSizeA5.Checked) return PaperSizeEnum.A5Size;
+            return PaperSizeEnum.RollPaper;
+        }
+
+        /// <summary>
         /// Binds the details for the Volucher Type specified.
         /// </summary>
         /// <param name="parentVoucherType">Type of the parent voucher.</param>
@@ -158,6 +212,9 @@
             // afterwards.
             isLogoImageChanged = false;
             isQRImageChanged = false;
+            // Every bind starts from the stored paper dimensions.
+            displayedPaperSize = null;
+            rememberedDimensions.Clear();
             // Both follow the parent type here. chkPlainPaper_CheckedChanged later sets the
             // margin's Enabled from the checkbox whenever its checked state changes.
             chkPlainPaper.Enabled = parentVoucherType == VoucherTypeEnum.Sales;
@@ -326,14 +383,7 @@
             else if (rbDirectPrint.Checked) confirmationType = (short)PrintConfirmationEnum.PrintDirectly;
             else if (rbConfirmPrint.Checked) confirmationType = (short)PrintConfirmationEnum.PrintAfterConfirmation;
 
-            // Only one radio in the group can be checked, so this ordering gives the same answer
-            // as DisplayPaperSize's ordering.
-            var pageSize =
-                rbA4Size.Checked
-                    ? PaperSizeEnum.A4Size
-                    : rbHalfPage.Checked
-                        ? PaperSizeEnum.HalfSizeLandScape
-                        : rbPaperSizeA5.Checked ? PaperSizeEnum.A5Size : PaperSizeEnum.RollPaper;
+            var pageSize = GetSelectedPaperSize();
 
             // Sends bytes only if printing is Y, a file was picked since the last bind, and the
             // box holds an image that is not its placeholder; otherwise null is sent.
